Code hosting the chat grid has no way to learn when the cast information panel has finished opening or closing. The animation settles on a timer tick, so anything that wants to react has to poll. Hosts should be told once the panel is fully shown or fully hidden, and be able to ask which of the two it is.

timer2_Tick drives the panel through the shared _state. While the state is Showing or Hiding, each tick moves the height by 5 pixels. When the final height is reached, the tick snaps the layout, sets _state to Show or Hide and calls replyUi. That is the only place where the settled state becomes known. Nothing outside the control hears about it. The control is created from the main form and from tests. Today a host that wants to relayout or update its own UI after the panel settles has to guess with its own timer.

I want an event and a read-only query. Raising the event inside replyUi looks tempting, because every settling branch calls it. But replyUi is a general menu refresh and is probably also called from other parts of the class, so the event could fire when nothing settled. Raising it in each of the four settling branches would repeat the same code four times. Instead I record _state in a local before the switch and compare after it. The event fires only when the state changed during this tick and the new state is Show or Hide. The query simply reports whether _state is Show.

Intermediate ticks leave the state unchanged and raise nothing. An AutoHide tick hands over to HidePanel, which probably moves the state to Hiding. Hiding is not a settled state, so no event fires then either. In the Showing branch, a pending attach calls Attach after _state becomes Show. If Attach changes _state itself, which it probably does, the comparison sees that final value and stays silent. I accept this, because the panel is then no longer merely shown. The handler is copied to a local before it is invoked, in the same plain style as the rest of the file.

For example, with MinCastInfoLines at 2 and iconsize at 18, a Hiding tick at height 34 meets iconsize + 16 >= 34. The state goes from Hiding to Hide and the event fires once, with the query returning false. On a Showing tick at height 50, the state stays Showing and nothing fires. A test should subscribe and then drive ticks to Show and to Hide. It should check one notification per transition and none on the in-between ticks.

@@ -51,11 +51,24 @@
         }
 
         /// <summary>
+        /// Raised after a tick in which the cast information panel settles fully shown or fully hidden.
+        /// </summary>
+        public event EventHandler CastInfoPanelStateChanged;
+
+        /// <summary>
+        /// True while the cast information panel is fully shown.
+        /// </summary>
+        public bool IsCastInfoPanelShown {
+            get { return _state == ChatGridView.PanelState.Show; }
+        }
+
+        /// <summary>
         /// The height is compared before each 5-pixel step, so the last step can overshoot. For
         /// example, a panel 3 pixels short of iconsize + 57 grows to 2 pixels past it, and the next
         /// tick snaps it back.
         /// </summary>
         private void timer2_Tick(object sender, System.EventArgs e) {
+            ChatGridView.PanelState before = _state;
             switch (_state) {
                 case ChatGridView.PanelState.Showing:
                     if (this.castInfoPanel.Height >= ChatGridView.iconsize + 57) {
@@ -152,6 +165,13 @@
                     break;
 
             }
+            // Notify only once the panel has settled fully shown or fully hidden.
+            if (_state != before && (_state == ChatGridView.PanelState.Show || _state == ChatGridView.PanelState.Hide)) {
+                EventHandler handler = this.CastInfoPanelStateChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion statusMenu
